With tracing switched on, an exception thrown while a first-chance entry is being recorded is itself traced, so a log that cannot be written can recurse until the process dies. Tracing must survive its own failures, leaving those unrecorded, and still record every other exception as today.

When the trace variable is "1", the handler on FirstChanceException calls Write for every exception thrown anywhere in the process, apart from the SharpGen ones whose message contains ATTRIBUTENOTFOUND. The runtime raises that event before any catch block gets a say, and it raises it on the throwing thread. Write puts text into a log on disk, so it can probably throw internally, and it does not help if it catches that exception itself: the event has already fired by then, and the handler goes straight back into Write.

Take a log file held open exclusively by another program, and an InvalidOperationException thrown somewhere in the app. Today the handler calls Write, the file access throws an IOException, the handler runs again for that IOException, calls Write again, gets another IOException, and so on until the stack overflows. A stack overflow cannot be caught, so the diagnostic switch kills the app it is meant to observe. With the change, the InvalidOperationException enters Write once, the nested IOException finds tracing already true and returns, and Write is left to deal with its own failure.

The flag has to be per thread. The recursion always stays on one thread, whereas a plain static flag would make one thread's entry suppress genuine exceptions thrown on others at the same moment. The existing gate object is no answer, because a C# lock lets the same thread in again. Filtering by exception type, the way the SharpGen case does, would hide real I/O errors from elsewhere and still miss whatever else the write might throw. Resetting the flag in a finally keeps a thread from going silent if anything escapes.

The one visible difference is that exceptions raised while an entry is being recorded no longer get entries of their own. A test should hold the log file locked with tracing on, throw and catch an exception, and check that the process carries on; then release the file, throw again on the same thread, and expect a "first chance" entry.

@@ -50,6 +50,11 @@
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Alletra");
     private static readonly object gate = new();
 
+    /// Set while this thread is recording a first-chance exception. Per thread, so
+    /// one thread's entry never hides an exception thrown on another.
+    [ThreadStatic]
+    private static bool tracing;
+
     /// Cap the log so a loop can't fill the disk. 1MB is thousands of lines,
     /// enough to see the pattern of a recurring one.
     private const long LogLimit = 1_000_000;
@@ -81,12 +86,20 @@
         // otherwise: the app keeps going and the cause is gone.
         if (Environment.GetEnvironmentVariable("ALLETRA_TRACE") == "1")
             AppDomain.CurrentDomain.FirstChanceException += (_, e) => {
+                // An exception thrown while recording lands here too, even if it is caught
+                // later. Tracing it would recurse until the stack overflows.
+                if (tracing) return;
                 // These SharpGen errors are skipped because they would flood the trace.
                 if (e.Exception is SharpGen.Runtime.SharpGenException d
                     && d.Message.Contains("ATTRIBUTENOTFOUND")) return;
-            // Runs for every thrown exception, caught or not, so it's only turned on when
-            // ALLETRA_TRACE is exactly "1".
-            Write("first chance", e.Exception, Environment.StackTrace);
+                // Runs for every thrown exception, caught or not, so it's only turned on when
+                // ALLETRA_TRACE is exactly "1".
+                tracing = true;
+                try {
+                    Write("first chance", e.Exception, Environment.StackTrace);
+                } finally {
+                    tracing = false;
+                }
             };
 
         BeginSession();
